When satiety is the lowest level but already meets its threshold, the need ranking puts fun lowest, even if hygiene is the next lowest level and still below its own threshold. A peep can then be steered towards fun while an unmet hygiene need waits. In that case hygiene should rank lowest, satiety next and fun highest. Every other ranking should stay as it is.

The end of UpdateMaxMinMiddleValues adjusts an already sorted ranking so that a satisfied need does not hold the lowest slot. The two threshold checks do not do this in the same way. When hygiene is lowest and at or above its threshold, it swaps with whatever sits in the middle, so the next lowest level takes over. When satiety is lowest and at or above its threshold, currentLow is set to Fun whatever currentMiddle holds. If the middle is Fun, that is also a plain swap. If the middle is Hygiene, fun jumps from highest to lowest, satiety goes to the top and hygiene stays in the middle. Nothing at that point asks whether hygiene has reached its own threshold.

Take a food threshold of 40 and a hygiene threshold of 60, with satiety 50, hygiene 55 and fun 90. The order coming in is Satiety, Hygiene, Fun. The hygiene check does not fire because hygiene is not lowest, and the satiety check then yields Fun, Hygiene, Satiety. The peep's best level is treated as its most pressing need, while hygiene is the only one of the two thresholded needs that falls short. With the new branch the result is Hygiene, Satiety, Fun. If hygiene is 70 instead, both needs are satisfied, and fun still comes out lowest with hygiene in the middle and satiety on top, as now.

Simply reversing the two checks is tempting but only moves the gap: a hygiene swap could then leave a satisfied satiety lowest, or the hygiene check would need a special case of its own. I prefer to keep the order and add the missing case inside the satiety branch. There, a middle hygiene below its threshold swaps with satiety, just as the hygiene check already swaps low and middle. The two existing outcomes keep their assignments, each now setting currentLow itself. I also name the two threshold comparisons once, because the hygiene result is now needed in both checks.

The new case cannot undo the hygiene swap. That swap only happens when hygiene is satisfied, so hygiene arriving in the middle that way never matches the unsatisfied condition. The comparison stays inclusive: hygiene at exactly 60 in the example counts as satisfied, and fun takes the lowest slot. The faulty case needs hygiene to be at least as high as a satisfied satiety yet below its own threshold, so it only arises when the hygiene threshold is configured above the food one. The method should not depend on how those two values compare.

Actor lowers fun by random amounts through AddValuesToNeeds, so the ranking probably gets recomputed often as levels drift. Tests should pin the 50, 55, 90 example, the same levels with hygiene at 60 and at 70, and satiety lowest with fun in the middle, where fun must still end up lowest. A summary on the method should state the rule, since the order of the checks alone does not make it obvious.

@@ -157,6 +157,11 @@
             need.Percentage = Math.Min(Need.Max_Need_Value, need.Percentage);
         }
 
+        /// <summary>
+        /// Sorts the three levels, then takes hygiene or satiety out of the lowest slot when it is
+        /// at or above its threshold. The next lowest need that is still below its threshold takes
+        /// that slot; fun has no threshold and takes it when hygiene and satiety are both satisfied.
+        /// </summary>
         protected void UpdateMaxMinMiddleValues()
         {
             PeepNeedThresholdData needThresholdData = SimulationParameters.GetPeepNeedThresholdData();
@@ -218,8 +223,11 @@
                 }
             }
 
+            bool hygieneSatisfied = hygieneLvl >= needThresholdData.hygiene;
+            bool foodSatisfied = foodLvl >= needThresholdData.food;
+
             // Check if hygiene is not below threshold
-            if (currentLow == NeedType.Hygiene && hygieneLvl >= needThresholdData.hygiene)
+            if (currentLow == NeedType.Hygiene && hygieneSatisfied)
             {
                 //swap low and middle
                 NeedType newMiddle = currentLow;
@@ -228,15 +236,23 @@
             }
 
             //Check if food is not below threshold
-            if (currentLow == NeedType.Satiety && foodLvl >= needThresholdData.food)
-            {
-                currentLow = NeedType.Fun;
-                if (currentMiddle == NeedType.Fun)
-                {
+            if (currentLow == NeedType.Satiety && foodSatisfied)
+            {
+                if (currentMiddle == NeedType.Hygiene && !hygieneSatisfied)
+                {
+                    //Hygiene is still below its threshold, so it goes before fun
+                    currentLow = NeedType.Hygiene;
                     currentMiddle = NeedType.Satiety;
                 }
+                else if (currentMiddle == NeedType.Fun)
+                {
+                    currentLow = NeedType.Fun;
+                    currentMiddle = NeedType.Satiety;
+                }
                 else
                 {
+                    //Hygiene and food are both satisfied, only fun is left
+                    currentLow = NeedType.Fun;
                     currentHigh = NeedType.Satiety;
                 }
             }
